The scene-wide script can record which cure range the player enters, but it has no safe way to record that they left one. Where ranges overlap, a late exit can wipe the name of the range just entered. Leaving a range should only clear that range's own name, and existing calls should keep working.

The cure range is a single string, Cure_Range, which starts as "no". The only way to change it is SetCureRange, which overwrites it with whatever it receives. That suits entering a range. For leaving, a range object has to pass the literal "no" itself, and the assignment never checks whose name it is replacing. The header comment says TestSpecialRange routes the skin flag by this name, so a wrongly cleared name means the button of the range the player is standing in probably gets no call.

Take two overlapping ranges. The player enters "Final_Rock_01", then "Final_Rock_02", and then the first range reports its exit. With only SetCureRange("no") available, the stored name goes from "Final_Rock_02" to "no" while the player is still inside the second range. With LeaveCureRange("Final_Rock_01") the names differ, so the method returns false and "Final_Rock_02" stays. A later LeaveCureRange("Final_Rock_02") matches, resets the name to "no" and returns true.

I prefer a separate method to making SetCureRange treat "no" specially, because that call carries no hint of which range is being left, and its present callers may rely on an unconditional reset. SetCureRange therefore keeps its behaviour, and exit handlers elsewhere only benefit once they move to the new call. The "no" value now serves both as the starting state and as the reset, so I give it one private constant with the same text; GetCureRange still returns "no" outside any range. The header comment should also mention the leaving step.

One limit remains: only one name is held. If the player enters A, then B, and steps back out of B while still in A, the result is "no", not A. Solving that needs a list of active ranges, which is more than this needs. A test should pin down the matching exit, the late exit that leaves the newer name alone, and a second exit from the same range, which returns false because the name is already "no".

@@ -1,6 +1,7 @@
 /*
  * Holds scene-wide state for the player: a task icon hookup and the name of the cure range the
- * player is in. SetCureRange stores that name. TestSpecialRange uses it to route a skin flag to
+ * player is in. SetCureRange stores that name, and LeaveCureRange resets it when the player walks
+ * out of that same range. TestSpecialRange uses it to route a skin flag to
  * the button method of the tagged range object that matches.
  */
 using UnityEngine;
@@ -18,10 +19,23 @@
     }
 
     //isump治疗点初始化
-    private string Cure_Range = "no";
+    private const string NO_CURE_RANGE = "no";
+    private string Cure_Range = NO_CURE_RANGE;
     public void SetCureRange(string flag)
     {
         this.Cure_Range = flag;
+    }
+    // Call when the player walks out of the range named flag. The stored name is reset only if it
+    // is still that range, because an overlapping range may already have been entered.
+    // Returns true if the name matched and was reset.
+    public bool LeaveCureRange(string flag)
+    {
+        if (this.Cure_Range != flag)
+        {
+            return false;
+        }
+        this.Cure_Range = NO_CURE_RANGE;
+        return true;
     }
     public string GetCureRange()
     {
